The register of this instance's own changes gets confused when operations on one node overlap. A second activation of a node under the same action wipes out the first one's note, and withdrawing the second leaves nothing. A second removal likewise wipes out the first. A removal is also noted only after the node's lane is free, so it can land on a node that has since been saved again. Each own removal and activation should stay recognisable in its own right, and events that are not ours must not be taken for ours. Existing callers should keep working unchanged.

The register answers one question for incoming events: did this instance cause this? A wrong no makes our own change look foreign, and a wrong yes hides somebody else's change. Both come from the same assumption in the present code, that a node has at most one interesting removal, and at most one interesting activation per action, at any time. The registers are keyed that way, so a newer note simply takes the older one's place.

Activations show it most plainly. The key is the node and the action, and the value holds the path, whether descendants are covered, and an id. If "/a" is activated with its descendants and then again without them, the second note replaces the first. An event for "/a/b" that belongs to the first activation then has only a note that does not cover descendants to meet, so it is probably judged foreign.

Withdrawal makes it worse. The id check protects a newer note from an older activation's withdrawal, which is right, but there is no protection the other way. If the second activation is taken back, its id matches, the note goes, and the first activation is left with nothing although it still stands. The publishing code does note an activation and withdraw it by the returned id, so this sequence is reachable whenever two calls overlap.

I put the id into the activation key next to the node and the action. Every activation then has its own slot and its own lifetime, and withdrawal becomes a plain removal of exactly that key, with no predicate needed. The alternative is a list of notes under the old key, but then each withdrawal has to read, filter and store the list, and it has to be guarded against a note arriving in between. The method signatures and the returned id stay as they are, and so does the shape of the note record.

This has a cost I accept. The activations register is bounded at 1024, and that bound now counts single activations where it counted distinct node and action pairs. Repeating one activation many times within ten minutes takes more slots than before and could push out older notes sooner. The comments on the bound have to say what is counted.

Removals have the same replacement problem, but there the lookup goes by node, so an id in the key would force a scan. I keep the node as the key and let the value hold several removals, oldest first. An immutable array suits this: it is a value type, so the lookup reads it just as it reads the present tuple, and claiming an event produces a new array without altering one that is already stored.

With several removals on record, the matching rule needs care. Today an unclaimed removal accepts any ordinal above its fence. Applied naively to an older removal, that would let it swallow an event that comes long after a newer removal. The newer fence gives the missing upper limit: our later removal fenced that version, so the earlier removal must have happened at or before it. Walking from newest to oldest and lowering the limit to each fence passed gives every removal its own range.

Take removals with fences 5 and 9 and a late event at ordinal 6. Under the present lines only the note with fence 9 exists, 6 is not above 9, and the answer is false. Under the new lines the walk skips fence 9, sets the limit to 9, finds 6 above 5 and within the limit, claims it and answers true. A repeat of the event at 6 still answers true, because that removal now remembers it.

Now let ordinal 10 arrive, followed by 12. The removal with fence 9 claims 10, as it does today. For 12, the newest removal has already claimed a different ordinal, and the older one cannot take it since 12 lies above the limit of 9, so the answer is false even if the older removal never saw its event. A node with a single removal behaves exactly as it does now, because the limit starts at the largest long value.

The timing problem is separate but belongs to the same purpose. The removal is noted in the caller of the lane-holding method, after that method has returned and the lane is free. A waiting save of the same node can enter, be answered and drop a removal note that does not exist yet, after which the late note lands on a living node. A later removal by somebody else with a higher ordinal is then claimed as ours.

Noting has to happen while the lane is still held. I do it after the journal returns and not inside the journalled send where saves are noted, because a committed result counts as well, and the journal may be what turns an uncertain send into a committed one; that still has to be checked. Working from the journal's outcome keeps precisely the results that are noted today. RunAsync keeps its signature and delegates to a private method that takes an optional callback for the settled outcome.

The lane does not cover event handling, so reading and claiming also need protection. At present the lookup and the replacement are two steps. Two events with ordinals 6 and 7 handled at once can both find an unclaimed removal with fence 5 and both answer true, and a claim can overwrite a removal noted between the two steps. One lock around noting, claiming and dropping closes this. Nothing is awaited under it, so it is held only briefly.

Some limits remain on purpose. An own save still drops all removals of that node, as the present comment describes. An event that arrives before the removal's answer is still not recognised; noting in advance would risk claiming a foreign removal when our own is refused. The removals per node are capped at four, so a node that is deleted over and over cannot grow its entry without end, and the earlier ones stay as long as the newest note does.

Tests should pin down the ordinals above, 6, a repeat of 6, 10 and 12 against fences 5 and 9, and that a fifth removal forgets the first. For activations, a note with descendants must survive a second one without them, and withdrawing either must leave the other. For timing, a save queued behind a removal must leave no removal note behind. Two different ordinals racing for one removal must give exactly one true.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Threading.Tasks;
 using Ixrovik.Content;
 using Ixrovik.Extensions.Changes;
@@ -20,17 +21,23 @@
     /// <summary>The saves register's capacity bound.</summary>
     public const int OwnCapacity = 8192;
 
-    /// <summary>The deletions and activations registers' capacity bound.</summary>
+    /// <summary>The deletions and activations registers' capacity bound: nodes in the one, single activations in the other.</summary>
     public const int OwnDeletionCapacity = 1024;
+
+    /// <summary>How many removals of one node are remembered side by side.</summary>
+    public const int OwnRemovalsPerNode = 4;
 
     /// <summary>Own saves, keyed by <c>workspace/uuid/ordinal</c>.</summary>
     readonly RecentNotes<(string, string, long), byte> _own;
 
-    /// <summary>Addresses this instance deleted, each with the ordinal its deletion fenced and the ordinal of the removal event claimed for it, if any.</summary>
-    readonly RecentNotes<NodeAddress, (long FenceOrdinal, long? SeenOrdinal)> _ownDeletions;
-
-    /// <summary>Activations this instance just made, keyed by node and action.</summary>
-    readonly RecentNotes<(NodeAddress Node, string Action), ActivationNote> _ownActivations;
+    /// <summary>Addresses this instance deleted, each with its removals, oldest first. Earlier removals stay as long as the newest note does.</summary>
+    readonly RecentNotes<NodeAddress, ImmutableArray<RemovalNote>> _ownDeletions;
+
+    /// <summary>Guards every read-then-write of <see cref="_ownDeletions"/>; events are handled outside the lanes.</summary>
+    readonly object _deletionGate = new();
+
+    /// <summary>Activations this instance just made, keyed by node, action and note id, so that none replaces another.</summary>
+    readonly RecentNotes<(NodeAddress Node, string Action, Guid Id), ActivationNote> _ownActivations;
 
     /// <summary>Each item's own write lane, keyed by its address.</summary>
     public ItemWriteLanes<NodeAddress> Lanes { get; } = new();
@@ -46,11 +53,11 @@
         time ??= TimeProvider.System;
 
         // Saves are kept longer and in larger numbers than deletions or activations. At most 8192
-        // saves are kept, each for one hour, and at most 1024 of each other kind, each for ten
-        // minutes.
+        // saves are kept, each for one hour. Deletions are kept for at most 1024 nodes, and at
+        // most 1024 single activations are kept, both for ten minutes.
         _own = new RecentNotes<(string, string, long), byte>(OwnCapacity, OwnLifetime, time);
-        _ownDeletions = new RecentNotes<NodeAddress, (long, long?)>(OwnDeletionCapacity, OwnDeletionLifetime, time);
-        _ownActivations = new RecentNotes<(NodeAddress, string), ActivationNote>(OwnDeletionCapacity, OwnDeletionLifetime, time);
+        _ownDeletions = new RecentNotes<NodeAddress, ImmutableArray<RemovalNote>>(OwnDeletionCapacity, OwnDeletionLifetime, time);
+        _ownActivations = new RecentNotes<(NodeAddress, string, Guid), ActivationNote>(OwnDeletionCapacity, OwnDeletionLifetime, time);
     }
 
     public MutationSender<MutationAnswer> Sender { get; }
@@ -58,8 +65,13 @@
     public MagnoliaWriteJournal Journal { get; }
 
     /// <summary>One item's own mutation, sent under its lane through the journal.</summary>
-    public async Task<MutationSendResult<MutationAnswer>> RunAsync(NodeAddress node, ItemToken? fence, string endpoint, object body, string? subject,
-        IReadOnlyList<LocalWriteDelta>? deltas, CancellationToken cancellationToken)
+    public Task<MutationSendResult<MutationAnswer>> RunAsync(NodeAddress node, ItemToken? fence, string endpoint, object body, string? subject,
+        IReadOnlyList<LocalWriteDelta>? deltas, CancellationToken cancellationToken) =>
+        RunInLaneAsync(node, fence, endpoint, body, subject, deltas, null, cancellationToken);
+
+    /// <summary>Sends one mutation under its item's lane, and hands the journal's outcome to <paramref name="settled"/> while the lane is still held.</summary>
+    async Task<MutationSendResult<MutationAnswer>> RunInLaneAsync(NodeAddress node, ItemToken? fence, string endpoint, object body, string? subject,
+        IReadOnlyList<LocalWriteDelta>? deltas, Action<MutationSendResult<MutationAnswer>>? settled, CancellationToken cancellationToken)
     {
         // The lane is entered before the mutation id is made and before the journal entry begins.
         // Two writes to one item therefore never overlap. The lane is released only after the
@@ -70,7 +82,7 @@
         // can then be looked up by this same id.
         var mutationId = Sender.NewId();
 
-        return await Journal.RunAsync(node, fence, async () =>
+        MutationSendResult<MutationAnswer> outcome = await Journal.RunAsync(node, fence, async () =>
         {
             var result = await Sender.SendAsync(endpoint, body, subject, mutationId, cancellationToken).ConfigureAwait(false);
 
@@ -79,6 +91,10 @@
             NoteAnswered(result);
             return result;
         }, deltas, cancellationToken).ConfigureAwait(false);
+
+        // The next write to this item waits until the outcome has been noted.
+        settled?.Invoke(outcome);
+        return outcome;
     }
 
     /// <summary>Notes each revision an answer holds as this instance's own save.</summary>
@@ -107,7 +123,10 @@
             {
                 // The save is noted before the deletion note is dropped. A node written again
                 // after its removal stops counting as deleted by this instance.
-                _ownDeletions.Remove(address);
+                lock (_deletionGate)
+                {
+                    _ownDeletions.Remove(address);
+                }
             }
         }
     }
@@ -119,19 +138,34 @@
         ArgumentNullException.ThrowIfNull(node);
 
         // The removal goes through the same lane and journal as any write, with no fence and no
-        // deltas.
-        MutationSendResult<MutationAnswer> result = await RunAsync(node, null, endpoint, body, subject, null, cancellationToken)
-            .ConfigureAwait(false);
-
-        // An unknown result notes nothing.
-        if (result is MutationSendResult<MutationAnswer>.Answered or MutationSendResult<MutationAnswer>.Committed)
-        {
-            // The deletion is noted after the lane is released. Any later note for the same node
-            // replaces this one.
-            _ownDeletions.Note(node, (fenceOrdinal, null));
-        }
-
-        return result;
+        // deltas. It is noted before the lane is released, so a save waiting for the lane always
+        // finds the note and drops it.
+        return await RunInLaneAsync(node, null, endpoint, body, subject, null, result =>
+        {
+            // An unknown result notes nothing.
+            if (result is MutationSendResult<MutationAnswer>.Answered or MutationSendResult<MutationAnswer>.Committed)
+            {
+                NoteOwnDeletion(node, fenceOrdinal);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Notes one removal of a node beside the earlier ones, forgetting the oldest when there are too many.</summary>
+    void NoteOwnDeletion(NodeAddress node, long fenceOrdinal)
+    {
+        lock (_deletionGate)
+        {
+            ImmutableArray<RemovalNote> removals = _ownDeletions.TryGet(node, out ImmutableArray<RemovalNote> noted)
+                ? noted
+                : ImmutableArray<RemovalNote>.Empty;
+
+            if (removals.Length >= OwnRemovalsPerNode)
+            {
+                removals = removals.RemoveAt(0);
+            }
+
+            _ownDeletions.Note(node, removals.Add(new RemovalNote(fenceOrdinal, null)));
+        }
     }
 
     /// <summary>Whether a node event is one of this instance's own saves.</summary>
@@ -142,27 +176,47 @@
     {
         // An address that cannot be parsed, or a node with no note, is never this instance's own
         // deletion.
-        if (!NodeAddress.TryParse(workspace + ":" + uuid, out NodeAddress node) || !_ownDeletions.TryGet(node, out (long FenceOrdinal, long? SeenOrdinal) removal))
+        if (!NodeAddress.TryParse(workspace + ":" + uuid, out NodeAddress node))
         {
             return false;
         }
 
-        // Once a removal event has been claimed, only that event's ordinal matches. Repeats of the
-        // same event still match; other removals do not.
-        if (removal.SeenOrdinal is long claimed)
-        {
-            return claimed == ordinal;
-        }
-
-        // With a fence of 5, events at ordinals 5 or lower belong to versions the removal
-        // replaced. The first event at 6 or higher is claimed.
-        if (ordinal <= removal.FenceOrdinal)
-        {
-            return false; // Not later than the version the removal fenced
-        }
-
-        _ownDeletions.Replace(node, (removal.FenceOrdinal, ordinal)); // Claims this one removal event only
-        return true;
+        // Finding a removal and claiming the event for it is one step, so two events handled at
+        // the same time cannot both claim the same removal.
+        lock (_deletionGate)
+        {
+            if (!_ownDeletions.TryGet(node, out ImmutableArray<RemovalNote> removals))
+            {
+                return false;
+            }
+
+            // Newest first. With fences of 5 and 9, the newer removal takes the first event at 10
+            // or higher, and the older one the first event from 6 to 9.
+            long limit = long.MaxValue;
+            for (int i = removals.Length - 1; i >= 0; i--)
+            {
+                RemovalNote removal = removals[i];
+
+                // Once a removal has claimed its event, only repeats of that event match it.
+                if (removal.SeenOrdinal is long claimed)
+                {
+                    if (claimed == ordinal)
+                    {
+                        return true;
+                    }
+                }
+                else if (ordinal > removal.FenceOrdinal && ordinal <= limit)
+                {
+                    _ownDeletions.Replace(node, removals.SetItem(i, removal with { SeenOrdinal = ordinal }));
+                    return true;
+                }
+
+                // An earlier removal happened no later than the version this one fenced.
+                limit = Math.Min(limit, removal.FenceOrdinal);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Notes one own activation of <c>path</c> (or, when <paramref name="below"/>, of its descendants too) under the given action.</summary>
@@ -170,11 +224,11 @@
     {
         ArgumentNullException.ThrowIfNull(node);
 
-        // Each note gets its own id, so it can be withdrawn later without touching a newer note
-        // under the same node and action.
+        // Each note gets its own id and is kept under it, so activations of the same node and
+        // action stand side by side and can be withdrawn one by one.
         Guid id = Guid.NewGuid();
 
-        _ownActivations.Note((node, action), new ActivationNote(path ?? "", below, id));
+        _ownActivations.Note((node, action, id), new ActivationNote(path ?? "", below, id));
 
         return id;
     }
@@ -183,9 +237,9 @@
     public void WithdrawOwnActivation(NodeAddress node, string action, Guid noteId)
     {
         ArgumentNullException.ThrowIfNull(node);
-        // The note is removed only if its id still matches. If another activation has since
-        // replaced it, the newer note stays.
-        _ownActivations.Remove((node, action), note => note.Id == noteId);
+        // Only the note with this id is removed. Other activations of the same node and action,
+        // earlier or later, keep theirs.
+        _ownActivations.Remove((node, action, noteId));
     }
 
     /// <summary>Whether an activation event matches a note this instance made under that action.</summary>
@@ -222,4 +276,7 @@
 
     /// <summary>One own activation's note: its path, whether it covers descendants, and its id.</summary>
     internal sealed record ActivationNote(string Path, bool Below, Guid Id);
+
+    /// <summary>One own removal's note: the ordinal it fenced, and the ordinal of the removal event claimed for it, if any.</summary>
+    readonly record struct RemovalNote(long FenceOrdinal, long? SeenOrdinal);
 }
